When an instrument is added together with its profile, a reused instrument name is flagged but a reused profile name passes without any error. The user then probably ends up with two profiles that are hard to tell apart. Let a caller supply the profile names already in use, so that an add flags a repeat, ignoring case. Callers that supply none must see no difference.

The model validates a combined instrument-and-profile record, yet its duplicate rule covers only half of it. On an add, GetPropertyError compares InstrumentName with a list the caller has set, and the header comment says outright that profile names are not checked. ProfileName has to be filled in, but nothing compares it with anything. The cause is simply that the model has no way to learn which profile names are taken.

I want a second list with its own setter, SetExistingProfileNames, and a matching property, DoesProfileNameAlreadyExist. Feeding profile names into the instrument list would be wrong, because an instrument and a profile could then block each other over a shared name. Changing the signature of SetExistingNames is no better: AddInstrumentDlg calls it with a single list of names, and that call has to keep compiling and meaning the same thing. A separate setter leaves it alone. The new list starts out empty, so until someone supplies names the profile check never fires. That dialog therefore gains nothing until it also passes profile names, which is a follow-up outside this class.

Take an add where the profile list holds "Daily QC" and the user types "daily qc". Today ProfileName is not blank and no other rule looks at it, so ErrorText is not set. With the new check, the case-insensitive comparison finds the entry and ErrorText becomes the duplicate-name message formatted with "daily qc". If the user types "Weekly QC" instead, there is no match and the field stays clean, as it does now. The existing resource string has Generic in its name and takes the offending name as its argument, so I can reuse it for profiles, though its wording should still be read once to confirm that it does not speak of instruments.

I keep the check inside the branch for DataOperations.Add. On an update the record's own profile name would probably be in the supplied list, and an unchanged record would then be reported as a duplicate of itself. The new check also sits after the empty-field rule, like the instrument one, so a blank entry in the list would make the duplicate text replace the empty-field text. Names are compared as typed: "Daily QC " with a trailing space does not match "Daily QC". The setter keeps the list it is given rather than copying it, so names added to that list later are taken into account, and I say so in a comment.

Tests should pin down that an add with a listed profile name in different casing gets the duplicate message on ProfileName, that the same record on an update does not, and that an add with no profile list set reports nothing for a filled-in name. One more should show that a name present only in the profile list raises no error on InstrumentName. The header comment has to change too, since its last sentence stops being true.

@@ -2,8 +2,9 @@
  * Validates a combined instrument-and-profile record, using the DevExpress error provider. During
  * an add or update, the instrument name, description and type, the profile name and description,
  * and the standard kind must all be filled in. On an add, the instrument name must also not
- * appear, ignoring case, in the list set through SetExistingNames. Only instrument names are
- * checked for duplicates, not profile names.
+ * appear, ignoring case, in the list set through SetExistingNames. The profile name is held to
+ * the same rule against the list set through SetExistingProfileNames; if that list is never set,
+ * profile names are not checked for duplicates.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
       }
     }
 
+    // Stays empty unless the caller opts in, so no profile name counts as a duplicate by default.
+    private List<string> existingProfileNames = new List<string>();
+    public void SetExistingProfileNames(List<string> profileNames)
+    {
+      // Keeps the given list reference rather than copying it.
+      existingProfileNames = profileNames;
+    }
+
+    public bool DoesProfileNameAlreadyExist
+    {
+      get
+      {
+        return existingProfileNames.Contains(ProfileName, comparer: System.StringComparer.OrdinalIgnoreCase);
+      }
+    }
+
     public void GetPropertyError(string propertyName, ErrorInfo info)
     {
       if (DataOperation == DataOperations.Add || DataOperation == DataOperations.Update)
@@ -46,7 +63,8 @@
           info.ErrorText = Properties.Resources.PropertyError_GenericEmpty_ErrorText;
         }
 
-        //If instrument is being added, it must not have the same name as existing instrument
+        //If instrument is being added, it must not have the same name as existing instrument,
+        //and its profile must not have the same name as a listed existing profile
         if (DataOperation == DataOperations.Add)
         {
           // Checked after the empty rule, so on an add the duplicate message replaces the
@@ -54,6 +72,11 @@
           if (propertyName == nameof(InstrumentName) && DoesInstrumentNameAlreadyExist)
           {
             info.ErrorText = string.Format(Properties.Resources.PropertyError_DuplicateName_Generic_FormatString, InstrumentName);
+          }
+
+          if (propertyName == nameof(ProfileName) && DoesProfileNameAlreadyExist)
+          {
+            info.ErrorText = string.Format(Properties.Resources.PropertyError_DuplicateName_Generic_FormatString, ProfileName);
           }
         }
       }
